The picture-text contract can refresh binding data for a whole group of affected uuids, but it removes binding data and looks up a stored picture text for only one uuid at a time. Code that holds such a group has to write its own loop and decide about repeats and missing entries. Callers should be able to load picture texts and drop binding data for a group of uuids directly, without existing implementations or calls having to change.

The header comment already states the imbalance: refresh of binding data is for "affected uuids", while removal is for "one uuid". Lookup has the same shape, since GetSingleByUUID takes one string and hands back one PicTextEntity. A caller that has just refreshed a group and now wants to read it back or drop it has to fall out of the contract's group style into a hand-written loop. The delete path of PicTextBusiness does the same thing, calling RemoveBindingData once per item.

The obvious move is two more members on IPicTextBusiness, but that would oblige PicTextBusiness, and any other implementation, to change at the same moment. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods next to the interface avoid both questions. Everything they need can be expressed through members the contract already has, so I put them in a static class in the same namespace, where anyone who imports the interface also gets them.

For removal I reuse the name RemoveBindingData with a group parameter. An instance method that fits the argument wins over an extension, and a string is not an IEnumerable of strings, so a call with a single uuid still binds to the interface member. The same rule makes the call inside the extension reach the real member instead of recursing. For lookup I use a separate name, GetListByUUIDs, because the result is a list and not one entity.

Take the uuids "a", "b" and "a" again. Today that group cannot be passed to the one-uuid removal at all, and a plain loop over it would call the member three times. With the new method it is called for "a" and then for "b". If only "a" is stored and the single lookup gives null for "b", GetListByUUIDs returns one entity, the one for "a". An empty group gives an empty result and no calls.

Two details matter. Removal takes a copy of the group before its first call, because a caller may well pass a list that the business object itself maintains, and removing from a list while walking it would throw. Lookup also ends in a list, so the reads happen once during the call and not again each time the result is walked. The price is one lookup per distinct uuid. That is no worse than the loop a caller would write, but it is not a single query, and the summary says so. Removal is not all-or-nothing either: if one call throws, the earlier uuids are already gone.

A test with a fake IPicTextBusiness that records its calls should pin down that repeats collapse, that order follows first appearance, that unknown uuids are left out, and that removal survives a fake which takes each uuid out of the very list passed in. It should also check that a plain string argument still reaches the interface member. The header comment needs a sentence on the group methods, since it summarises what the file offers.

@@ -2,6 +2,8 @@
  * Declares picture-text storage on the material-style contract, with the same read, search,
  * insert, update, restore and delete set as picture sets, here for PicTextEntity. It adds refresh
  * of binding data for affected uuids and removal for one uuid. These two take no DBKey.
+ * Extension methods after the interface look up and remove by a group of uuids. They go through
+ * the single-uuid members, so an implementation has nothing to add for them.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using RENNOTIA.Bll.Filter;
@@ -9,6 +11,7 @@
 using RENNOTIA.Model;
 using RENNOTIA.Model.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RENNOTIA.Bll.Interfaces
@@ -47,4 +50,35 @@
 
         long Insert(DBKey dbKey, PicTextEntity entity);
 	}
+
+    /// <summary>
+    /// Group counterparts of the members that take a single uuid.
+    /// </summary>
+    public static class PicTextBusinessExtensions
+	{
+        /// <summary>
+        /// Loads the picture texts for the uuids, in order of first appearance.
+        /// Repeated uuids count once, uuids without a stored picture text are left out.
+        /// Makes one lookup per distinct uuid.
+        /// </summary>
+        public static IEnumerable<PicTextEntity> GetListByUUIDs(this IPicTextBusiness business, DBKey dbKey, IEnumerable<string> uuids)
+        {
+            return uuids.Distinct()
+                .Select(uuid => business.GetSingleByUUID(dbKey, uuid))
+                .Where(entity => entity != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the binding data of every uuid, repeated uuids once.
+        /// </summary>
+        public static void RemoveBindingData(this IPicTextBusiness business, IEnumerable<string> uuids)
+        {
+            // Copied first: the group may be a list that the removal itself changes.
+            foreach (string uuid in uuids.Distinct().ToList())
+            {
+                business.RemoveBindingData(uuid);
+            }
+        }
+	}
 }
